The automatic mirror addresses for a github.io update URL always point at the main branch. Many GitHub Pages sites publish from another branch, such as gh-pages, so both mirrors can miss the file. The mirror branch should be configurable in app.json, with main remaining the default.

When no backup address is configured and the primary update URL sits on a github.io host, `ResolveUpdateUrls` hands the primary to `AddOfficialMirrors`. That method derives the owner, the repo and the file path, then appends a jsDelivr address and a raw.githubusercontent.com address. Both have the branch fixed as "main", written as "@main/" and "/main/". A Pages site served from gh-pages, or from any other branch, gets two fallbacks that point at the wrong ref. The only workaround is to list full backup URLs by hand in `UpdateUrls`. Doing that also switches the automatic mirrors off, because `extra` becomes non-zero.

I want a plain string setting, `UpdateBranch`, that defaults to "main". The camelCase resolver reads it from the key "updateBranch", and a file without that key behaves as it does today. I pass the value into `AddOfficialMirrors` as a parameter rather than reading it there, because that method is static and only builds strings. Normalisation happens inside the method: a blank value falls back to main, and surrounding spaces and slashes are trimmed. That keeps a config built in code, without going through `Validate`, working. It also keeps `Validate` unchanged. I do not escape the branch, because names like "release/v1" need their slash kept literally in both mirror paths.

Take a primary on a github.io host whose path is /tool/dist/update.json, with `UpdateBranch` set to "gh-pages". Today the mirrors end in "tool@main/dist/update.json" and "tool/main/dist/update.json". With the setting they end in "tool@gh-pages/dist/update.json" and "tool/gh-pages/dist/update.json". With the key absent, null, "  " or "/", the output is exactly what it is now. The order stays primary, then jsDelivr, then raw, and the mirrors are still skipped whenever `UpdateUrls` has a non-blank entry.

The doc comment on `AddOfficialMirrors` talks about main-branch URLs and needs to describe the branch parameter instead. Tests should cover four cases: the default yields the current two URLs, a custom branch shows up in both mirrors, a blank or slash-only branch falls back to main, and a configured backup URL still suppresses the mirrors whatever the branch is.

@@ -57,6 +57,8 @@
         public string UserAgent { get; set; }
         public string UpdateUrl { get; set; }
         public List<string> UpdateUrls { get; set; } = new List<string>();
+        /// <summary>github.io 自动镜像所取的分支；留空时用 main。</summary>
+        public string UpdateBranch { get; set; } = "main";
         public bool AutoUpdate { get; set; } = true;
 
         public string DisplayTitle => !string.IsNullOrWhiteSpace(Title) ? Title.Trim() : Name;
@@ -88,17 +90,18 @@
                     Add(url);
                 }
             }
-            if (extra == 0 && urls.Count > 0) AddOfficialMirrors(urls[0], urls);
+            if (extra == 0 && urls.Count > 0) AddOfficialMirrors(urls[0], UpdateBranch, urls);
             return urls;
         }
 
         /// <summary>
         /// Works only for an absolute URL whose host ends in .github.io and whose path has at least
         /// two segments. For a path /repo/dir/file.json, owner is the host part before .github.io,
-        /// repo is "repo" and file is "dir/file.json". Two main-branch mirror URLs for that file,
-        /// first jsDelivr and then raw.githubusercontent.com, are appended in that order.
+        /// repo is "repo" and file is "dir/file.json". Two mirror URLs for that file on the given
+        /// branch, first jsDelivr and then raw.githubusercontent.com, are appended in that order.
+        /// The branch is trimmed of spaces and slashes; a blank branch means main.
         /// </summary>
-        private static void AddOfficialMirrors(string primary, List<string> target)
+        private static void AddOfficialMirrors(string primary, string branch, List<string> target)
         {
             if (!Uri.TryCreate(primary, UriKind.Absolute, out var uri)) return;
             if (!uri.Host.EndsWith(".github.io", StringComparison.OrdinalIgnoreCase)) return;
@@ -108,8 +111,10 @@
             var repo = parts[0];
             var file = string.Join("/", parts.Skip(1));
             if (owner.Length == 0 || repo.Length == 0 || file.Length == 0) return;
-            target.Add("https://cdn.jsdelivr.net/gh/" + owner + "/" + repo + "@main/" + file);
-            target.Add("https://raw.githubusercontent.com/" + owner + "/" + repo + "/main/" + file);
+            var refName = string.IsNullOrWhiteSpace(branch) ? "main" : branch.Trim().Trim('/');
+            if (refName.Length == 0) refName = "main";
+            target.Add("https://cdn.jsdelivr.net/gh/" + owner + "/" + repo + "@" + refName + "/" + file);
+            target.Add("https://raw.githubusercontent.com/" + owner + "/" + repo + "/" + refName + "/" + file);
         }
 
         public static AppConfig Load(string path)
